When the photo printing wizard or the file list handed to it reports an error, ShowDialog surfaces a TargetInvocationException. Its message only says that the target of an invocation failed, and the actual cause sits one level down. If creating the COM objects fails, however, the caller gets the COM error directly. A caller therefore cannot handle COM failures uniformly or show a useful message.

ShowDialog should raise the error reported by WIA itself, with its own type, message and error code, whichever call failed. Callers that catch TargetInvocationException will notice the difference. Please document this behaviour on ShowDialog. Successful calls and the release of the COM objects must not change.

ShowDialog talks to WIA through reflection. It calls Type.InvokeMember once per file name for Add on the vector, and once for ShowPhotoPrintingWizard on the common dialog. Reflection has its own convention for failures: when the invoked member raises an error, InvokeMember throws a TargetInvocationException and stores the real error in InnerException. For a COM object called through IDispatch, this happens when the object reports an exception of its own, which is the usual way for an automation object to fail. Neither call site does anything about the wrapper, so it travels straight out through the finally block to the caller.

That is a leak of an implementation detail. That the class uses late binding is its own business, yet a caller has to know it in order to find the error. The message of the wrapper is the generic reflection text, so a caller that shows ex.Message tells the user nothing about the printing problem. It is also inconsistent within one method. Activator.CreateInstance on the same two types throws a COMException directly when the class cannot be created. A catch for COMException therefore covers creation but misses most failures of the wizard itself.

Take two file names where both Add calls succeed and the wizard then reports HRESULT 0x80004005. Today the caller receives a TargetInvocationException whose InnerException is a COMException with ErrorCode -2147467259. With the new code the caller receives that COMException directly, so its Message and ErrorCode are available without any digging. If instead the common dialog cannot be created, the caller gets the error from Activator.CreateInstance both before and after, because that line is not touched.

Both InvokeMember calls need the same treatment, and they already repeat the same binding flags and null binder. I therefore put the call and the unwrapping into one private method, InvokeComMethod, and let both sites use it. The alternative is a catch clause on the existing try in ShowDialog. That would be shorter, but it would cover everything in the block, including the creation calls, where no unwrapping is wanted. Keeping the catch next to InvokeMember ties it to the one call that produces the wrapper.

I do not limit the unwrapping to an inner COMException. The runtime maps some well-known HRESULTs to other managed types. For example, 0x80070057 becomes an ArgumentException and 0x80004001 a NotImplementedException. With a filter on COMException, those errors would still arrive wrapped, and the caller would be back to handling two shapes. So whatever InnerException holds is thrown. If it is null there is nothing better to offer, and a plain throw passes the TargetInvocationException on as it is.

Throwing ex.InnerException restarts its stack trace in InvokeComMethod. I accept that, because the error comes from a native component and probably carries no useful managed frames of its own. ExceptionDispatchInfo would preserve the trace, but it requires .NET Framework 4.5 or later, and I do not know which version the project targets. Wrapping the error in a new exception with a friendlier text is another option, but it would again hide the type and the error code one level down.

The rest of the flow keeps its shape. InvokeMember still receives the same method names, flags and argument arrays, including Type.Missing for the second parameter of Add. When a call succeeds, the helper simply returns, and the return value of InvokeMember is discarded as it is now. An exception thrown by the helper still passes through the finally block in ShowDialog, so the common dialog and the vector are released just as before. Errors that InvokeMember throws without a wrapper, such as a missing member, do not match the catch and pass through unchanged.

The visible change is the exception type, so it belongs in the documentation of ShowDialog and in the file header. ImageBox checks Available and calls ShowDialog with a one-element array, so it goes through the single-name path and only the wizard call concerns it. Whether any caller catches TargetInvocationException specifically still has to be checked; such a catch would no longer match and should move to the real exception types. A general catch for Exception continues to work and gains the better message.

A test should pin down that an error reported by the invoked object arrives as that same error and not as a TargetInvocationException, once for a COMException and once for a mapped type such as ArgumentException. Opening the real wizard in an automated test is impractical, so the simplest route is probably to call InvokeComMethod by reflection with an ordinary managed object whose method throws. The test then has to look inside the wrapper that its own reflective call adds. The multi-file path deserves a manual check, because only there does Add go through the helper.

@@ -3,7 +3,8 @@
  * classes by ProgID at type load so no interop assembly is referenced. Available is true only when
  * both ProgIDs resolved. ShowDialog checks its input and passes either a single file name or a
  * vector filled with several. It releases the COM objects it created in a finally block, even if
- * the wizard throws.
+ * the wizard throws. Errors reported by the COM objects reach the caller as they are, without the
+ * TargetInvocationException that reflection puts around them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,14 @@
 		/// <summary>
 		/// Zeigt den Drucken-Dialog an.
 		/// </summary>
+		/// <remarks>
+		/// Meldet WIA einen Fehler, wird dieser unverpackt ausgelöst. Je nach Fehlercode ist das
+		/// eine <see cref="COMException"/> oder die Ausnahme, die .NET diesem Fehlercode zuordnet,
+		/// zum Beispiel eine <see cref="ArgumentException"/>.
+		/// </remarks>
+		/// <exception cref="COMException">
+		/// Ein WIA-Objekt konnte nicht erstellt werden oder hat einen Fehler gemeldet.
+		/// </exception>
 		public static void ShowDialog(params string[] fileNames)
 		{
 			if (!Available)
@@ -52,7 +61,7 @@
 					wiaVector = Activator.CreateInstance(wiaVectorType);
 					// Type.Missing fills Add's second, optional parameter.
 					foreach (string fileName in fileNames)
-						wiaVectorType.InvokeMember("Add", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, wiaVector, new object[] { fileName, Type.Missing });
+						InvokeComMethod(wiaVectorType, wiaVector, "Add", new object[] { fileName, Type.Missing });
 					items = wiaVector;
 				}
 				else
@@ -61,7 +70,7 @@
 				}
 
 				wiaCommonDialog = Activator.CreateInstance(wiaCommonDialogType);
-				wiaCommonDialogType.InvokeMember("ShowPhotoPrintingWizard", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, wiaCommonDialog, new object[] { items });
+				InvokeComMethod(wiaCommonDialogType, wiaCommonDialog, "ShowPhotoPrintingWizard", new object[] { items });
 			}
 			finally
 			{
@@ -72,5 +81,29 @@
 					Marshal.ReleaseComObject(wiaVector);
 			}
 		}
+
+		/// <summary>
+		/// Ruft eine Methode eines spät gebundenen COM-Objekts auf und löst einen dabei gemeldeten
+		/// Fehler unverpackt aus.
+		/// </summary>
+		/// <param name="comType">Der Typ des COM-Objekts.</param>
+		/// <param name="comObject">Das COM-Objekt, dessen Methode aufgerufen wird.</param>
+		/// <param name="methodName">Der Name der Methode.</param>
+		/// <param name="args">Die Argumente der Methode.</param>
+		private static void InvokeComMethod(Type comType, object comObject, string methodName, object[] args)
+		{
+			try
+			{
+				comType.InvokeMember(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, comObject, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+					throw;
+				// Not limited to COMException: the runtime maps some HRESULTs to other exception
+				// types, and those must not stay wrapped either.
+				throw ex.InnerException;
+			}
+		}
 	}
 }
